A concomitant disease exposes its ICD-10 code only as the raw text someone typed. The same code can therefore be stored with stray spaces, in lower case, with a comma for the dot, or with a Cyrillic letter that looks Latin, and plain comparison treats these as different diseases. Code using the entity should be able to get the code in one canonical form, see whether it is readable, get its three-character category, test it against a block such as I10 to I15, order diseases by code, and show code and diagnosis together. Stored values and existing members must stay as they are.

The entity holds two text fields that matter here, `MkbCode` and `DiagnosisAccompanyingDisease`. Both getters only cast an entry of `Fields` to `StringField`. The comment on `MkbCode` says openly that nothing in the class checks the format or length of the code, and the comment on the diagnosis says that nothing ties the two together. Whoever wants to know which disease a record is about therefore gets a raw string and has to interpret it alone.

That matters because an ICD-10 code has a structure: a Latin letter, two digits, and often a dot with one or two further digits. On a Russian keyboard layout it is easy to type К, Е or М in place of K, E or M, and the result looks identical on screen. A comma for the dot and a lower-case letter are just as easy. The client copies the code from examination data straight into `MkbCode.Value`, so whatever was entered upstream probably arrives here untouched.

Take the input "к29,5", where the first letter is a lower-case Cyrillic к. Today `MkbCode.Value` gives back that same string, and an ordinal comparison with "K29.5" fails, as does a test for the prefix "K29". With the new members, `NormalizedMkbCode` returns "K29.5" with a Latin K, `MkbCategory` returns "K29", and `IsMkbCodeRecognized` is true. `MkbCode.Value` still returns "к29,5", because nothing writes to the field.

The first decision is whether to normalise on write or on read. Cleaning the value in the `MkbCode` property is tempting, but the property hands out a `StringField` and callers assign to its `Value`, so this class never sees the assignment. Rewriting the stored text would also alter saved data, and the server builds a path from `siaMkbCode` to read the stored code. I keep the field exactly as it is and derive everything else on reading.

The core is one static method, `NormalizeMkbCode`, which takes a string and returns either the canonical code or null. It trims, upper-cases with the invariant culture, turns a comma into a dot, replaces a look-alike Cyrillic first letter, and then matches a regular expression. Because null means "not a readable ICD-10 code", I need no separate validator whose rules could drift away from the normaliser. Being static, the method also serves codes that come from other objects or from a path result.

I replace only the first character by its Latin counterpart. In a valid code every other position is a digit or a dot, so translating further letters could only disguise a mistake. A Cyrillic letter with no Latin twin in the table, such as Г, stays as it is and the pattern rejects it. I prefer a null there to guessing which letter the user meant. The two letter tables must have equal length and matching order, since the index found in one is used directly in the other.

The pattern accepts an optional trailing "+" or "*", the marks ICD-10 uses for dual coding, but leaves them out of the captured code. "E10.4+" and "E10.4" name the same condition for comparison and grouping, so both give "E10.4". The mark remains available in the raw field for anyone who needs it. Incomplete forms such as "I1", "I11." or plain words give null.

The range test needs care, because ICD-10 blocks are written with categories as bounds while records often carry subcategories. For "I15.9" and the block I10 to I15, a plain string comparison puts "I15.9" after "I15" and would wrongly exclude it. I therefore compare only as many characters of the code as the upper bound has. "I15.9" is cut to "I15" and falls inside, whereas "I16" stays outside. The lower bound needs no such cut, since "I10.1" already sorts after "I10".

The same rule works when a bound carries a subcategory. With an upper bound of "I11.5", "I11.52" is inside and "I11.6" is not. Ordinal comparison is enough because the category always has three characters and the dot sorts before the digits. I use `string.CompareOrdinal` throughout, so the server's culture has no influence on the result.

An unreadable bound is a different matter from an unreadable record. The record's text is user data, so a disease without a readable code simply lies in no range and the method returns false. A bound is supplied by the programmer, and returning false for a mistyped block would silently hide every match. `IsMkbCodeInRange` therefore throws an `ArgumentException` naming the offending parameter, and it checks both bounds before it looks at the code, so the error does not depend on the data.

For ordering I add `CompareByMkbCode`, whose signature fits `Comparison<CONCOMITANT_DISEASES>`. Readable codes come first in ordinal order, and records without a readable code go to the end, where they compare as equal among themselves. That keeps the comparison consistent, which sorting requires. `IsSameMkbCategory` follows the same spirit: two unreadable codes do not count as one category, because an unknown disease is not evidence of a match.

`CodedDiagnosis` joins the code and the diagnosis text for display. It uses the canonical code when there is one and otherwise falls back to the raw text, since a screen should not hide what the user entered. If either part is missing, the final trim removes the separating space. It only formats and does not check that the text belongs to the code, so the comment on the diagnosis property needs to say exactly that.

The new instance members are computed properties and methods with no instance fields behind them, so the serialised state of the object does not grow. The compiled expression is static for the same reason, and it is built once per process. I read `Value` with `as string`, which treats anything that is not text, including an unset field, as a missing code. One thing still has to be checked: whether the framework walks public properties by reflection. It probably works from the map constants, in which case the extra properties mean nothing to it.

Tests should pin down the normaliser first: "к29,5" gives "K29.5", " i10 " gives "I10", "E10.4+" gives "E10.4", and null, blank text and "I1" give null. For the range I10 to I15, "I10" and "I15.9" are inside, "I16" is outside, an unreadable code is outside, and an unreadable bound throws. A sort over "K29.5", an unreadable code and "I10" should give "I10", "K29.5" and then the unreadable one. A last test should confirm that `MkbCode.Value` is unchanged after all derived members have been read.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Runtime.Serialization;
 	using System.Security.Cryptography;
+	using System.Text.RegularExpressions;
 
 	using PriteTra;
 	using PriteTra.Common;
@@ -17,7 +18,9 @@
 
 
     /// <summary>
-    /// Сопутствующие заболевания, выявленные во время диспансеризации
+    /// Сопутствующие заболевания, выявленные во время диспансеризации.
+    /// Код МКБ 10 хранится в том виде, в котором введён; для сравнения, группировки и сортировки
+    /// используется его нормализованная форма.
     /// </summary>
 	[Serializable]
 	public class CONCOMITANT_DISEASES : AKUZDataObject
@@ -33,6 +36,12 @@
 		public const string aMkbCode = "MkbCode";
 
 		/// <summary>
+		/// Формат кода МКБ 10: латинская буква и две цифры, необязательная подрубрика после точки.
+		/// Знак двойного кодирования (+ или *) допускается, но в сам код не входит.
+		/// </summary>
+		private const string MkbCodePattern = @"^(?<code>[A-Z][0-9]{2}(?:\.[0-9]{1,2})?)[+*]?$";
+
+		/// <summary>
 		/// Map string constant
 		/// </summary>
 		public const string aDiagnosisAccompanyingDisease = "DiagnosisAccompanyingDisease";
@@ -51,6 +60,18 @@
 		/// Entity name
 		/// </summary>
 		public const string _Entity = "AKUZ.CONCOMITANT_DISEASES";
+
+		/// <summary>
+		/// Кириллические буквы, неотличимые на вид от латинских. Порядок совпадает с MkbLatinLetters.
+		/// </summary>
+		private const string MkbCyrillicLetters = "АВСЕНКМОРТХУ";
+
+		/// <summary>
+		/// Латинские буквы, соответствующие MkbCyrillicLetters
+		/// </summary>
+		private const string MkbLatinLetters = "ABCEHKMOPTXY";
+
+		private static readonly Regex MkbCodeRegex = new Regex(MkbCodePattern, RegexOptions.CultureInvariant);
 
 		/// <summary>
 		/// Обычный конструктор
@@ -106,8 +127,40 @@
 		/// </summary>		 
 		public new StringField MkbCode
 		{
-			// The ICD code is plain text. Nothing in this class checks its format or length.
+			// The ICD code is plain text and is stored as entered. NormalizedMkbCode gives the
+			// canonical form; nothing rejects a malformed code on write.
 			get { return (StringField)Fields[CONCOMITANT_DISEASES.aMkbCode]; }
+		}
+
+
+		/// <summary>
+		/// Код МКБ 10 в нормализованной форме или null, если введённый текст не является кодом
+		/// </summary>
+		public string NormalizedMkbCode
+		{
+			get { return NormalizeMkbCode(MkbCode.Value as string); }
+		}
+
+
+		/// <summary>
+		/// Признак того, что введённый текст распознан как код МКБ 10
+		/// </summary>
+		public bool IsMkbCodeRecognized
+		{
+			get { return NormalizedMkbCode != null; }
+		}
+
+
+		/// <summary>
+		/// Трёхзначная рубрика МКБ 10 (например, I11 для кода I11.9) или null, если код не распознан
+		/// </summary>
+		public string MkbCategory
+		{
+			get
+			{
+				string code = NormalizedMkbCode;
+				return code == null ? null : code.Substring(0, 3);
+			}
 		}
 
 
@@ -116,9 +169,23 @@
 		/// </summary>		 
 		public new StringField DiagnosisAccompanyingDisease
 		{
-			// The diagnosis text is free text and is kept separately from MkbCode. Nothing here
-			// ties the two together.
+			// The diagnosis text is free text and is kept separately from MkbCode. CodedDiagnosis
+			// joins the two for display, but nothing checks that they agree.
 			get { return (StringField)Fields[CONCOMITANT_DISEASES.aDiagnosisAccompanyingDisease]; }
+		}
+
+
+		/// <summary>
+		/// Код и диагноз одной строкой. Нераспознанный код выводится так, как введён.
+		/// </summary>
+		public string CodedDiagnosis
+		{
+			get
+			{
+				string code = NormalizedMkbCode ?? (MkbCode.Value as string);
+				string diagnosis = DiagnosisAccompanyingDisease.Value as string;
+				return (code + " " + diagnosis).Trim();
+			}
 		}
 
 
@@ -135,6 +202,25 @@
 
 
 		/// <summary>
+		/// Входит ли заболевание в диапазон кодов МКБ 10, включая обе границы
+		/// </summary>
+		public bool IsInMkbRange(string firstCode, string lastCode)
+		{
+			return IsMkbCodeInRange(MkbCode.Value as string, firstCode, lastCode);
+		}
+
+
+		/// <summary>
+		/// Относятся ли заболевания к одной рубрике. Нераспознанные коды не совпадают ни с чем.
+		/// </summary>
+		public bool IsSameMkbCategory(CONCOMITANT_DISEASES other)
+		{
+			string category = MkbCategory;
+			return category != null && other != null && category == other.MkbCategory;
+		}
+
+
+		/// <summary>
 		/// Получить экземпляр бизнес-объекта "Сопутствующие заболевания"
 		/// </summary>
 		/// <param name="isNew">флаг-способ получения экземпляра: true - создать новый экземпляр, false - извлечь из кэша или загрузить из БД</param>
@@ -163,6 +249,62 @@
 		}
 
 
+		/// <summary>
+		/// Привести код МКБ 10 к единой форме: без пробелов по краям, латинская заглавная буква, точка
+		/// </summary>
+		/// <param name="mkbCode">код в том виде, в котором он введён</param>
+		/// <returns>Нормализованный код или null, если текст не является кодом МКБ 10</returns>
+		public static string NormalizeMkbCode(string mkbCode)
+		{
+			string code = (mkbCode ?? string.Empty).Trim().ToUpperInvariant().Replace(',', '.');
+			if (code.Length == 0) return null;
+
+			// Only the first position holds a letter, so only it can be a Cyrillic look-alike.
+			int letter = MkbCyrillicLetters.IndexOf(code[0]);
+			if (letter >= 0) code = MkbLatinLetters[letter] + code.Substring(1);
+
+			var match = MkbCodeRegex.Match(code);
+			return match.Success ? match.Groups["code"].Value : null;
+		}
+
+
+		/// <summary>
+		/// Входит ли код в диапазон МКБ 10, включая обе границы. I15.9 входит в диапазон I10 - I15.
+		/// </summary>
+		/// <exception cref="ArgumentException">Граница диапазона не является кодом МКБ 10</exception>
+		public static bool IsMkbCodeInRange(string mkbCode, string firstCode, string lastCode)
+		{
+			string first = RequireMkbCode(firstCode, "firstCode");
+			string last = RequireMkbCode(lastCode, "lastCode");
+			string code = NormalizeMkbCode(mkbCode);
+			if (code == null) return false;
+
+			// The upper bound covers its own subcategories, so only its length is compared.
+			return string.CompareOrdinal(code, first) >= 0
+				&& string.CompareOrdinal(code, 0, last, 0, last.Length) <= 0;
+		}
+
+
+		/// <summary>
+		/// Сравнение для сортировки по коду МКБ 10. Нераспознанные коды идут последними.
+		/// </summary>
+		public static int CompareByMkbCode(CONCOMITANT_DISEASES x, CONCOMITANT_DISEASES y)
+		{
+			string a = x.NormalizedMkbCode;
+			string b = y.NormalizedMkbCode;
+			if (a == null || b == null) return (a == null ? 1 : 0) - (b == null ? 1 : 0);
+			return string.CompareOrdinal(a, b);
+		}
+
+
+		private static string RequireMkbCode(string mkbCode, string paramName)
+		{
+			string code = NormalizeMkbCode(mkbCode);
+			if (code == null) throw new ArgumentException("Строка не является кодом МКБ 10: " + mkbCode, paramName);
+			return code;
+		}
+
+
 
 		/// <summary>
 		/// Steps
@@ -170,7 +312,8 @@
         public static readonly StepString siaConcomitantDiseasesID = new StepString(CONCOMITANT_DISEASES.aConcomitantDiseasesID);
         /// <summary>
         /// Step strings are derived from the map constants above, so paths built from them follow
-        /// any rename.
+        /// any rename. siaMkbCode addresses the code as stored; pass the value it yields to
+        /// NormalizeMkbCode before comparing it.
         /// </summary>
         public static readonly StepString siaMkbCode = new StepString(CONCOMITANT_DISEASES.aMkbCode);
         public static readonly StepString siaDiagnosisAccompanyingDisease = new StepString(CONCOMITANT_DISEASES.aDiagnosisAccompanyingDisease);
